Page elements hand back a character range only as a list of separate rectangles. Anything that must place a popup or scroll a highlight into view has to merge them itself. Offer one enclosing rectangle for a range, clearly empty when the range is not on the page.

The interface describes itself as serving selection, highlighting and search hits. For a range of positions it answers through GetRect, which gives a sequence of rectangles. That suits painting a highlight, but not a caller that needs one area to scroll to or to anchor something beside. Such a caller has to fold the sequence itself and remember to ask for the variant that comes back empty, because otherwise a position that is not on the page yields a fallback that looks like a real hit.

I want this next to the interface but not as a new member of it. NullPageElements and PageElementsWithCharacter both implement IPageElements, so a further member would break them until each had its own copy of the same loop. A default body in the interface needs language and runtime support that a WPF code base like this probably cannot assume. An extension method, GetBounds, works for every implementation because it relies only on GetRect with emptyWhenNotFound set to true.

The fold starts from Rect.Empty, and Union on an empty Rect simply takes the other one, so the first rectangle needs no special case and the origin is never pulled in by accident. Take a range whose rectangles are (10,20,8,12) and (18,20,8,12): today the caller receives those two, while GetBounds gives (10,20,16,12). If a third at (10,40,8,12) follows on the next line, the result grows to (10,20,16,32). For a range that is not on the page the sequence is empty and the result is Rect.Empty, which callers can test with IsEmpty.

The result is in whatever coordinates GetRect returns, since nothing is converted. The summary on the interface should mention the empty case, as it already explains the similar rule for GetRect. A test should pin down the single-line and two-line unions, and that a missing position gives IsEmpty and not a zero-sized rectangle at the origin.

@@ -8,7 +8,8 @@
     /// selection, highlighting and search hits. SetTranslate holds the magnification and offsets
     /// between page and canvas coordinates. Add returns false when an element is not stored.
     /// GetRect with emptyWhenNotFound set returns an empty list instead of a fallback when a
-    /// position is not on the page. GetIndex returns false when the two points cover no character,
+    /// position is not on the page, and the GetBounds extension then returns Rect.Empty.
+    /// GetIndex returns false when the two points cover no character,
     /// and then its out values are not meaningful.
     /// </summary>
     public interface IPageElements
@@ -114,4 +115,27 @@
         /// <returns>true:成功 false:失敗</returns>
         bool GetIndex(Point pt1, Point pt2, out string serializedCharIndex1, out string serializedCharIndex2, out string text);
     }
+
+    /// <summary>
+    /// IPageElementsの拡張メソッド.
+    /// </summary>
+    public static class PageElementsExtensions
+    {
+        /// <summary>
+        /// 範囲全体を囲む矩形を取得する.
+        /// </summary>
+        /// <param name="elements">文字要素.</param>
+        /// <param name="start">開始位置.</param>
+        /// <param name="end">終了位置.</param>
+        /// <returns>範囲を囲む矩形. ページ内に見つからない場合はRect.Empty.</returns>
+        public static Rect GetBounds(this IPageElements elements, ICharacterIndex start, ICharacterIndex end)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Rect rect in elements.GetRect(start, end, true))
+            {
+                bounds.Union(rect);
+            }
+            return bounds;
+        }
+    }
 }
